Uploading new content for an artifact can end half done. The attachment store is handed the caller's stream while it is still arriving, so a dropped or cancelled upload fails in the middle of the write. A cancellation that lands just after the write can leave the content replaced with no modification event. An upload that breaks off early should leave the stored content alone, and one that replaces the content should still attempt its event after a late cancellation.

Once the access check passes, the handler calls attachmentStore.Put with command.ContentStream directly. That stream probably comes from a request body, so its bytes are still travelling while the store consumes them. Put is synchronous and takes no token, so a cancelled caller is not noticed there unless the stream itself fails. The same token then goes to eventStore.StoreAsync, where the content has already been replaced and cancelling can only lose the record of it.

Both halves have one cause: the handler has no clear point before which nothing has happened and after which everything should be finished. I want that point to be the moment the whole upload has arrived. Until then a failure or cancellation should leave the store untouched. From then on the handler should go through with both the write and the event.

To get there I copy the incoming stream into a temporary file with CopyToAsync, passing the cancellation token, then rewind and give that file to Put. A MemoryStream would be shorter, but artifacts can be large and holding each one in memory is a poor trade. Wrapping the incoming stream so that reads throw on cancellation would make the handler stop sooner, yet it would still stop in the middle of Put, which is the very case I want to avoid. Opening the file with DeleteOnClose inside a using block means success, failure and cancellation all clean up the same way.

Take a ten-byte upload whose connection drops after four bytes. Today Put meets the read error partway through, and what remains under the content key depends on how the store writes, which I would have to check. With the buffer, CopyToAsync throws and Put is never called. Now take a complete upload whose token is cancelled while Put is running. Today StoreAsync receives a cancelled token and probably throws, leaving new content without an event. Afterwards it receives CancellationToken.None, so the event is attempted regardless.

A cancellation can also arrive just as the last bytes are copied, so I check the token once more before Put. That is the last place the request can be abandoned. An empty upload still reaches Put, as a zero-length stream. Callers will notice a few differences: read errors now surface from the copy and not from inside Put, a late cancellation no longer aborts the event, and each upload needs temporary disk space for its full size. This does not make the two stores transactional; if Put or StoreAsync fails for its own reasons, that exception still propagates. The opening comment has to describe the buffering and the cut-off point as well.

Tests should pin down that a stream which throws midway leads to no Put and no event, and that a token cancelled during the copy does the same. A fake store that cancels the token inside Put should still see the event stored. One more should confirm that Put receives exactly the uploaded bytes from the start, which guards the rewind.

@@ -1,9 +1,12 @@
 /*
  * Handles UploadArtifactContentCommand by loading the artifact, checking that the caller may
- * update its content, writing the incoming stream to the attachment store under the artifact's
- * content key, and storing an ArtifactContentModified event in the artifact's space. The access
- * check runs before both the write and the event, so if it throws, nothing is stored.
+ * update its content, receiving the incoming stream into a temporary file, writing that file to
+ * the attachment store under the artifact's content key, and storing an ArtifactContentModified
+ * event in the artifact's space. If the access check throws, or the upload fails or is cancelled
+ * before it has fully arrived, nothing is stored. Once the write to the attachment store starts,
+ * cancellation is no longer observed, so that replaced content also gets its event.
  */
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Artifacts.MessageContracts;
@@ -35,15 +38,32 @@
             // Access is checked against an ArtifactContent built from the artifact, not against
             // the artifact itself.
             accessChecker.AssertCanUpdate(new ArtifactContent(artifact));
-            attachmentStore.Put(artifact.ContentAttachmentKey.Value, command.ContentStream);
+            using (var buffer = CreateUploadBuffer())
+            {
+                await command.ContentStream.CopyToAsync(buffer, BufferSize, cancellationToken);
+                buffer.Position = 0;
+                // Last chance to abandon the upload without having changed anything.
+                cancellationToken.ThrowIfCancellationRequested();
+                attachmentStore.Put(artifact.ContentAttachmentKey.Value, buffer);
+            }
+            // The content has been replaced by now, so the event does not use the caller's token.
             // The event text reads as the artifact type's display name, a space, a reference made
             // from its filename and Id, then " was modified".
             await eventStore.StoreAsync(Event.Build(EventCategory.ArtifactContentModified, artifact.SpaceId)
                 .Append(artifact.GetType().DisplayName())
                 .Append(" ")
                 .AppendReference(artifact.Filename, artifact.Id)
-                .Append(" was modified"), cancellationToken);
+                .Append(" was modified"), CancellationToken.None);
             return new UploadArtifactContentResponse();
+        }
+
+        const int BufferSize = 81920;
+
+        // The file is removed when the stream is disposed, whether or not the upload succeeded.
+        static FileStream CreateUploadBuffer()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, BufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
         }
     }
 }
